The bus dialog judges whether it can be confirmed only from the bus itself. If someone types text into a bound field that cannot be turned into a value, the bus keeps its previous value, still looks valid, and OK stays available. The dialog then accepts a bus that differs from what is on screen. OK should be unavailable while any field holds rejected input, and should return once the field is corrected. Confirming by any route, including with unreadable text still being typed or with an invalid bus, should be refused and leave the dialog open.

The OK button gets its state from one question, PreviewObject.IsValidateObject(), asked when the window loads and again whenever the bus raises VisualDrawingChanged. CanExecuteOk asks the same question. That works as long as everything the user types reaches the bus. It fails when a value never gets there.

The dialog edits through data binding, as the comment above the VisualDrawingChanged handler says. When WPF cannot convert a field's text to the type of the bound property, it marks that field with a validation error and does not write to the source. The bus therefore keeps its old value and has no reason to raise VisualDrawingChanged. The handler does not run, and if something else made it run, IsValidateObject() would still be judging the old, valid value.

Take a numeric field that shows 100 and is bound to a coordinate. The user replaces the text with "abc" and leaves the field. Today the bus still holds the coordinate for 100, IsValidateObject() still returns true, and ctlOk.IsEnabled stays true. Clicking OK calls DoOk, which goes straight to base.DoOk(), so the dialog accepts 100 while the field reads "abc". With the new rule, the field's error makes CanExecuteOk false, the button is disabled when the field loses focus, and DoOk returns false if it is reached anyway.

I want the rule to live in CanExecuteOk and have the button read it from there. Today the button and CanExecuteOk each spell out the same condition, so extending only one would let them disagree. A small UpdateOkState method that assigns CanExecuteOk to ctlOk.IsEnabled gives the load handler, the bus handler and the new input handlers one answer.

To find rejected input, I walk the logical tree from the window and ask Validation.GetHasError for each element. The obvious alternative is to listen for the validation error event, but WPF raises it only for bindings that opt in with NotifyOnValidationError. I would have to check every binding in the markup, and any field added later could silently miss out. Reading the attached property needs no opt-in. The logical tree also covers content that has not been rendered yet. It does not enter control templates, but an error on a binding set on a composite control is recorded on that control, which is probably how such editors are used here.

The bus event cannot tell the dialog when to look again, because rejected input produces no bus event. I use two bubbling events on the window instead: LostFocus, for bindings that commit when the field is left, and TextChanged, for bindings that commit on each keystroke. By the time either reaches the window, the field's own binding should have done its work. I register for handled events as well, so a control that marks one as handled does not leave the button stale.

Recovery needs those same events. When a corrected value is written to the bus, VisualDrawingChanged can fire while the field's old error is still recorded, so that check alone may leave OK disabled. The field event that follows sees the cleared error and enables it. One limit remains: a field that commits on focus loss keeps its error until the user leaves it, so OK comes back at that moment and not during typing. A bus made invalid through such a field already behaves that way, so I accept it.

DoOk needs its own check, because it is public and can be reached without going through the button state. Today it has no condition, and its comment says so explicitly. I have it refuse when CanExecuteOk is false, refresh the button and return false without calling the base. This also changes a direct call on an invalid bus: today that call goes on to base.DoOk(), and afterwards it returns false. That matches what the disabled button already tells the user.

One route still slips past a check of recorded errors. If OK is triggered from the keyboard while the caret is in a field that commits on focus loss, the text "abc" has not been converted yet, so no error exists. Before deciding, DoOk asks the focused text box's binding to validate its pending text through ValidateWithoutUpdate. For "abc" that returns false and DoOk refuses; today the same keystroke goes to base.DoOk().

I choose ValidateWithoutUpdate over UpdateSource on purpose. UpdateSource writes the displayed text back to the bus even when the user has not touched it, and a display rounded for its unit could then alter the stored coordinate. Validation alone leaves valid pending text treated exactly as it is now. A focused element that is not a text box, or a text box without an ordinary binding, passes this step.

The new handlers add a hazard at teardown. Dispose sets PreviewObject to null and then calls DeepDispose, which may well detach controls and cause text or focus changes. A handler running at that point would read CanExecuteOk against a null bus. I therefore remove both handlers at the start of Dispose, before anything is released. Comments that describe the old rule, including the summary at the top, have to follow the new one.

A test should open the dialog on a valid bus, put "abc" in a numeric field and move focus away, then check that ctlOk is disabled, CanExecuteOk is false, DoOk returns false and the bus is unchanged. Restoring a number and leaving the field should enable OK again. Two more cases belong beside it: DoOk called while "abc" is still being typed, and DoOk called on a bus that fails IsValidateObject(). A last one should dispose the dialog after a rejected entry and expect no exception. Code that opens the dialog with a document, or with an existing bus, keeps constructing it the same way.

@@ -3,14 +3,18 @@
  * builds a new one from the bus mode's shared line type and thickness with fixed millimetre
  * coordinates converted to drawing units. It then binds that bus as the DataContext and makes it
  * the only object in the preview control. On load, and whenever the bus's drawing changes, the
- * handlers re-check the OK button against IsValidateObject and refit the preview. Dispose releases
- * the preview control and the bus, then clears both references.
+ * handlers re-check the OK button against CanExecuteOk and refit the preview. CanExecuteOk needs a
+ * valid bus and no field with rejected input; such input never reaches the bus, so the button is
+ * also re-checked when a field's text changes or a field loses focus. Dispose detaches those field
+ * handlers, releases the preview control and the bus, then clears both references.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using System.Reactive.Linq;
@@ -114,7 +118,7 @@
             Loaded += (a, b) =>
             {
                     //オークボタン状態更新
-                    ctlOk.IsEnabled = PreviewObject.IsValidateObject();
+                    UpdateOkState();
 
                     // The fit runs when the window loads, so that the preview is sized for the
                     // window.
@@ -133,12 +137,17 @@
                 DoCancel();
             };
 
+            // Input that cannot be converted never reaches the bus, so the bus raises no event
+            // for it. The fields themselves are watched for that case.
+            AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(OnFieldInput), true);
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnFieldInput), true);
+
             // Edits made through the bound controls raise this event, so the OK button state and
             // the preview fit follow every change to the bus.
             PreviewObject.VisualDrawingChanged += (a, b) =>
             {
                 //オークボタン状態更新
-                ctlOk.IsEnabled = PreviewObject.IsValidateObject();
+                UpdateOkState();
 
                 ctlPreview.Fit();
             };
@@ -177,14 +186,65 @@
         /// </summary>
         public override bool DoOk()
         {
-            // No extra checks here; CanExecuteOk carries the same validity rule as the OK button.
+            // The focused field may hold text that its binding has not converted yet, so that
+            // text is checked before the rule shared with the OK button.
+            if (!IsFocusedTextValid() || !CanExecuteOk)
+            {
+                UpdateOkState();
+                return false;
+            }
+
             return base.DoOk();
         }
 
         /// <summary>
         /// Okボタンが押せる条件
         /// </summary>
-        public override bool CanExecuteOk => PreviewObject.IsValidateObject();
+        public override bool CanExecuteOk => PreviewObject.IsValidateObject() && !HasInputError(this);
+
+        /// <summary>
+        /// オークボタン状態更新
+        /// </summary>
+        void UpdateOkState()
+        {
+            ctlOk.IsEnabled = CanExecuteOk;
+        }
+
+        /// <summary>
+        /// 入力欄が編集された
+        /// </summary>
+        void OnFieldInput(object sender, RoutedEventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// 編集中の文字列が変換可能かどうか(Busは更新しない)
+        /// </summary>
+        bool IsFocusedTextValid()
+        {
+            var box = FocusManager.GetFocusedElement(this) as TextBox;
+            var expression = box == null ? null : box.GetBindingExpression(TextBox.TextProperty);
+
+            return expression == null || expression.ValidateWithoutUpdate();
+        }
+
+        /// <summary>
+        /// 入力エラーのある項目が含まれるかどうか
+        /// </summary>
+        static bool HasInputError(DependencyObject node)
+        {
+            if (Validation.GetHasError(node)) return true;
+
+            foreach (var child in LogicalTreeHelper.GetChildren(node))
+            {
+                // Plain content such as strings can appear here and carries no errors.
+                var element = child as DependencyObject;
+                if (element != null && HasInputError(element)) return true;
+            }
+
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -203,6 +263,10 @@
         /// </summary>
         void IDisposable.Dispose()
         {
+            // The field handlers read the bus, so they are detached before it is released.
+            RemoveHandler(UIElement.LostFocusEvent, new RoutedEventHandler(OnFieldInput));
+            RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnFieldInput));
+
             // The preview control is released before the bus it displays.
             ctlPreview.SafeDispose(false);
             ctlPreview = null;
